Dragging a sprite tool quickly across its targets can miss some of them. Each drag move only looks at where the sprite is at that moment, so a target lying wholly between two successive positions is never reported to OnToolHover, although the sprite visibly passed over it. Whether a swipe counts therefore depends on speed and frame rate.

Targets crossed between two drag moves should be reported too, ahead of those under the sprite's new position. Scenes differ in scale, so the fineness of this check should be adjustable in the inspector. Release should still concern only the release point.

HandleDrag asks getHoverColliders for the targets under transform.position, stores them in m_lastHover and passes them on when there are any. Nothing remembers where the sprite was on the previous move, so the drag is treated as a series of isolated points. A target narrower than the distance covered between two moves can fall into the gap, and OnToolHover never hears about it. For a tool that is wiped across several colliders, that makes the result depend on hand speed and frame rate.

Take a box target spanning x from 1.0 to 1.5, with the sprite moving along its middle from x = 0.5 to x = 2.05 in a single move. At present only 2.05 is tested, hits is empty and OnToolHover is not called. If the user then lets go there, the sole call is the empty array on release. With a spacing of 0.1, the distance of 1.55 divides into 16 steps, and the samples from the sixth (about 1.08) to the tenth (about 1.47) lie inside the box. The box is reported once during the move, and the release still yields its empty array.

I want the points in between to be judged by exactly the same rules as the end point. So getHoverColliders takes the point to test instead of reading the transform itself, and the path check calls it at evenly spaced positions. A Physics2D line query would be more exact, but it brings its own settings for layers, triggers and colliders that contain the starting point, and it can hit edge shapes that OverlapPoint never contains. It could therefore disagree with the hover test about what a target is, which is worse than a small sampling error.

The crossed targets go out in their own call, before the usual one. Merging them into the array for the current position would change what that array means: a handler that takes the first element could act on something the sprite has already left. It would also muddle the comparison on release, which relies on m_lastHover holding what was under the last position. With separate calls, m_lastHover keeps that meaning, and the existing report for the new position still comes last within the move.

Two kinds of target must stay out of the crossed set. One under the previous position is in m_lastHover and has been reported already; one under the new position is about to be reported by the normal call. A target met at several samples is added only once. Because m_lastHover starts empty, a target the sprite rests on when the drag begins can now count as crossed if the first move jumps clear of it, which matches what a slower drag already reports.

The starting point is recorded after OnBeginDragAction has run, so a subclass that repositions the sprite there does not have that shift counted as a swipe. Each move then stores its own point before calling any handler, so a handler that moves the sprite does not distort the start of the next path. HandleEndDrag passes transform.position and is otherwise the same: release is a question about one point, so it does not check a path.

The spacing is a serialized value with a default of 0.1 world units, and the calculation never goes below 0.01, so a zero in the inspector cannot cause a division by zero. A move no longer than the spacing gives at most one step and takes no extra samples, so slow drags cost almost the same as now. A long jump scans the container once per sample, which should be acceptable for a modest number of targets; a scene with large units can raise the value. Targets thinner than the spacing can still slip through, and the tooltip says so.

FacialMaskDrag overrides OnToolHover, so it will receive additional calls for targets the sprite has just passed. It still has to be checked that it works from the array rather than from the sprite's current position. A test should pin down the jump over a box, a jump from one target to another across a third, with the third reported first and alone, a short move giving no extra call, and a release on the last reported target staying silent.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The sprite-world counterpart of CollisionTriggerTool: a sprite dragged through the SpriteDrag
 /// on its object onto the Collider2Ds under its colliders container. Each move of the drag over targets
-/// reports the targets under the sprite's position to OnToolHover; on release, OnToolHover is told
+/// reports to OnToolHover first the targets it passed since the previous move, if any, and then
+/// the targets under the sprite's position; on release, OnToolHover is told
 /// what lies under the release point (an empty array when nothing) unless the last move already
 /// reported it. A drag only begins while drag is enabled and the level lets the tool be used.
 /// </summary>
@@ -14,9 +15,15 @@
     [Tooltip("Parent of the target colliders")]
     private Transform m_collidersContainer;
 
+    [SerializeField]
+    [Tooltip("World distance between the points checked along a drag move; thinner targets may be missed")]
+    private float m_sweepStep = 0.1f;
+
     protected SpriteDrag m_drag;
 
     private Collider2D[] m_lastHover = new Collider2D[0];
+
+    private Vector2 m_lastPoint;
 
     protected override void Awake()
     {
@@ -40,19 +47,19 @@
     }
 
     /// <summary>
-    /// Called with the targets under the sprite while it is dragged over them, and once on
-    /// release.
+    /// Called with the targets under the sprite while it is dragged over them, separately with
+    /// the targets a fast move passed on its way, and once on release.
     /// </summary>
     protected virtual void OnToolHover(Collider2D[] hoverObjs)
     {
     }
 
     /// <summary>
-    /// The active, enabled targets under the container that the sprite's position overlaps; the
+    /// The active, enabled targets under the container that the given point overlaps; the
     /// sprite's own colliders are never targets, and a sprite whose own collider is off touches
     /// nothing.
     /// </summary>
-    private Collider2D[] getHoverColliders()
+    private Collider2D[] getHoverColliders(Vector2 point)
     {
         List<Collider2D> hits = new List<Collider2D>();
         Collider2D own = GetComponent<Collider2D>();
@@ -60,7 +67,6 @@
         {
             return hits.ToArray();
         }
-        Vector2 point = transform.position;
         foreach (Collider2D col in m_collidersContainer.GetComponentsInChildren<Collider2D>())
         {
             if (col.enabled && col.gameObject.activeInHierarchy && !col.transform.IsChildOf(transform) && col.OverlapPoint(point))
@@ -71,15 +77,44 @@
         return hits.ToArray();
     }
 
+    /// <summary>
+    /// The targets lying between two drag positions, in the order they were passed, without
+    /// those the last move reported under the sprite and those under the end position.
+    /// </summary>
+    private Collider2D[] getPassedColliders(Vector2 from, Vector2 to)
+    {
+        List<Collider2D> passed = new List<Collider2D>();
+        int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / Mathf.Max(m_sweepStep, 0.01f));
+        for (int i = 1; i < steps; i++)
+        {
+            foreach (Collider2D col in getHoverColliders(Vector2.Lerp(from, to, (float)i / steps)))
+            {
+                if (!passed.Contains(col) && System.Array.IndexOf(m_lastHover, col) < 0 && !col.OverlapPoint(to))
+                {
+                    passed.Add(col);
+                }
+            }
+        }
+        return passed.ToArray();
+    }
+
     private void HandleBeginDrag(SpriteDrag drag)
     {
         m_lastHover = new Collider2D[0];
         OnBeginDragAction(drag);
+        m_lastPoint = transform.position;
     }
 
     private void HandleDrag(SpriteDrag drag)
     {
-        Collider2D[] hits = getHoverColliders();
+        Vector2 point = transform.position;
+        Collider2D[] passed = getPassedColliders(m_lastPoint, point);
+        m_lastPoint = point;
+        if (passed.Length > 0)
+        {
+            OnToolHover(passed);
+        }
+        Collider2D[] hits = getHoverColliders(point);
         m_lastHover = hits;
         if (hits.Length > 0)
         {
@@ -89,7 +124,7 @@
 
     private void HandleEndDrag(SpriteDrag drag)
     {
-        Collider2D[] hits = getHoverColliders();
+        Collider2D[] hits = getHoverColliders(transform.position);
         bool reported = hits.Length == m_lastHover.Length && hits.Length > 0;
         for (int i = 0; reported && i < hits.Length; i++)
         {
